Arena markers can disappear from the shared lookup of arena objects while they are still on the map. When two markers stand for the same arena, for instance while one copy of the map replaces another, disabling or destroying either one wipes the arena's entry, and the lookup then says the arena has no marker. Camera focus and the tutorial depend on that lookup. An arena should resolve to an enabled marker as long as one exists, preferring the one enabled last, and to nothing otherwise. A marker should count only while it is enabled.

The registry is a static dictionary from arena profile to GameObject, shared by every trigger. A trigger writes itself in during Awake, writes itself in again during OnEnable, and takes the key out in both OnDisable and OnDestroy. The writes say "this profile is now me", but the removals say "this profile is now nobody", without asking whose object the entry holds at that moment.

That asymmetry is the bug. As long as a profile has exactly one trigger in its whole life, the removal always hits its own entry. Once two triggers share a profile, even for part of a frame, one of them can erase the other's registration. The dictionary is static, so it outlives any single map, and the profile is the only key, so nothing separates an old marker from its replacement.

Take two markers M1 and M2 for one profile P. M1 is enabled and P maps to M1. M2 is enabled and P maps to M2. Then M1 is disabled, and its OnDisable calls Remove with P. The dictionary now has no entry for P and GetArenaObject returns null, although M2 is enabled. Nothing repairs this until some marker of P goes through OnEnable again.

This order is easy to reach in Unity, because Destroy takes effect at the end of the frame. Code that destroys an old map and instantiates a new one in the same frame runs Awake and OnEnable on the new markers first, and OnDisable and OnDestroy on the old ones afterwards. I do not know that the program swaps maps this way today, but the static registry should not depend on nobody doing it.

OnDestroy makes it worse, since it removes the key even for a marker that was disabled long before. If M1 is disabled, M2 is enabled, and M1 is destroyed some time later, the late OnDestroy still deletes the entry that M2 wrote. M1 had already given up its place, so it has no business touching the dictionary at all by then.

The consequences differ by caller. MainMenuCameraController takes the result of GetArenaObject and calls GetComponent on it, so a missing entry probably ends in a null reference when the camera turns to an arena. StartStoryBatleTA checks ContainsKey on ArenaObjects before indexing, so there the tutorial step more likely just fails to find its target.

The smallest repair is an ownership check: remove the key only if the stored object is this gameObject. That covers the first example, where M1 leaves and M2 holds the entry. It does not cover the mirror case. If M2 is the one that goes away while M1 is still enabled, the check passes, the key is removed, and M1 is on the map but unregistered. The outcome I want is that any enabled marker keeps its arena resolvable, and a single slot per profile cannot remember that M1 is still there.

So I keep, beside the public dictionary, a list of the enabled triggers for each profile in the order they were enabled. Registering puts the trigger at the end of its list and points the public entry at it. Unregistering takes the trigger out of the list; if others remain, the public entry is set to the last of them, and if none remain, both the list and the entry go. This preserves the present rule that the latest enabled marker wins.

With the same markers, enabling M1 and then M2 gives the list M1, M2 and an entry for M2. Disabling M1 leaves the list M2 and the entry still M2. If M2 is disabled instead, the list becomes M1 and the entry goes back to M1, where the present lines leave nothing. Disabling the last one empties the list, the key disappears, and GetArenaObject returns null as it should.

Another way would be to scan the scene for triggers whenever the lookup is asked. I do not want that, because ArenaObjects hands out the dictionary itself and callers index it by profile, so the stored entries have to be right at all times and not just when a method runs. Keeping the dictionary's type and its GameObject values also means those callers need no change.

Awake needs attention too. It registers the marker before anything has enabled it, so a component that starts out switched off on an active object gets an entry that OnDisable will never clear, which contradicts the comment in OnDisable that the entry exists only while the marker is enabled. For a marker that starts enabled, OnEnable follows Awake and writes the same entry, so the Awake write adds nothing. I drop it and let OnEnable be the only way in. The visible difference is that a switched-off trigger no longer shows up in the lookup.

The unregister step has to be safe to run twice, because an enabled marker that is destroyed passes through OnDisable and then OnDestroy. The second call either finds no list for the profile or finds a list without this trigger, and returns without touching the public entry. That same early return is what protects M2 from the late destruction of M1. Registering removes the trigger from its list before adding it, so it can never stand there twice.

The context menu entry that clears the dictionary must clear the lists as well. Otherwise the emptied dictionary could be partly refilled from a leftover list when some marker is disabled, which is not what someone who empties the registry expects. After a clear, disabling a marker finds no list and does nothing, and enabling it registers it afresh, much as it does now.

A test should enable two triggers for one profile and pin four things: disabling the older leaves the newer in GetArenaObject and ArenaObjects, disabling the newer falls back to the older, disabling both gives null and no key, and destroying an already disabled trigger leaves the other's entry alone. The two triggers need separate parents, since the index counts the triggers under one parent. A fifth case with a single marker disabled and enabled again guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Drives a clickable arena marker on the province map. Each trigger takes its index among its
- * sibling triggers, loads the arena profile at that index, and registers its GameObject in a
- * static profile-to-object dictionary that GetArenaObject reads. On enable and on every player
+ * sibling triggers and loads the arena profile at that index. While enabled, it is registered in a
+ * static profile-to-object dictionary that GetArenaObject reads; when several enabled triggers
+ * share a profile, the dictionary holds the one enabled last. On enable and on every player
  * level change, Init picks the lock or unlock material from the arena's status and level range.
  * Zoom changes turn the collider on only at province zoom. A click either sends a level-range or
  * lock notification, or selects the arena for battle and opens the arena screen.
@@ -55,6 +56,10 @@
 		get { return _arenaNum; }
 	}
 
+	/// <summary>
+	/// Marker object of each profile that has at least one enabled trigger. When several enabled
+	/// triggers share a profile, the value is the object of the one enabled last.
+	/// </summary>
 	public static System.Collections.Generic.Dictionary<ArenaProfileBase, GameObject> ArenaObjects
 	{
 		get { return _arenasObjects; }
@@ -80,20 +85,12 @@
 		{
 			_collider = GetComponent<Collider>();
 		}
-
-		if (!_arenasObjects.ContainsKey(ArenaProfile))
-		{
-			_arenasObjects.Add(ArenaProfile, gameObject);
-		}
-		else
-		{
-			_arenasObjects[ArenaProfile] = gameObject;
-		}
 	}
 
 	private void OnEnable()
 	{
-		_arenasObjects[_arenaProfile] = gameObject;
+		// The only place that registers the marker, so a trigger that starts disabled has no entry.
+		RegisterMarker();
 
 		Init();
 
@@ -105,9 +102,10 @@
 	{
 		MainMenuCameraController.OnZoomChanged -= OnZoom;
 
-		// The entry exists only while the marker is enabled, so GetArenaObject returns null for a
-		// disabled marker until OnEnable adds it back.
-		_arenasObjects.Remove(_arenaProfile);
+		// A marker is registered only while it is enabled, so GetArenaObject never returns a
+		// disabled marker. Another enabled marker of the same profile keeps or takes over the
+		// entry; without one, GetArenaObject returns null until OnEnable runs again.
+		UnregisterMarker();
 
 		PlayerDataManager.OnLevelChanged -= PlayerDataManagerOnLevelChanged;
 	}
@@ -116,7 +114,9 @@
 	{
 		MainMenuCameraController.OnZoomChanged -= OnZoom;
 
-		_arenasObjects.Remove(_arenaProfile);
+		// Does nothing if OnDisable has already unregistered the marker, so destroying an old
+		// marker late leaves the entry of its replacement alone.
+		UnregisterMarker();
 
 		PlayerDataManager.OnLevelChanged -= PlayerDataManagerOnLevelChanged;
 	}
@@ -198,7 +198,67 @@
 	private static Dictionary<ArenaProfileBase, GameObject> _arenasObjects = new Dictionary<ArenaProfileBase, GameObject>();
 
 	/// <summary>
-	/// Returns null when no enabled marker is registered for the profile.
+	/// Enabled triggers of each profile in the order they were enabled. The last one in a list is
+	/// the one whose object _arenasObjects holds; a profile without enabled triggers has no list.
+	/// </summary>
+	private static Dictionary<ArenaProfileBase, List<ArenaTrigger>> _enabledTriggers = new Dictionary<ArenaProfileBase, List<ArenaTrigger>>();
+
+	/// <summary>
+	/// Makes this marker the current one of its profile and remembers the other enabled markers
+	/// behind it.
+	/// </summary>
+	private void RegisterMarker()
+	{
+		List<ArenaTrigger> triggers;
+
+		if (!_enabledTriggers.TryGetValue(_arenaProfile, out triggers))
+		{
+			triggers = new List<ArenaTrigger>();
+			_enabledTriggers.Add(_arenaProfile, triggers);
+		}
+
+		// Removing first keeps a trigger from standing in the list twice.
+		triggers.Remove(this);
+		triggers.Add(this);
+
+		_arenasObjects[_arenaProfile] = gameObject;
+	}
+
+	/// <summary>
+	/// Takes this marker out of the registry. The profile's entry goes to the most recently
+	/// enabled marker that is left, and disappears only when none is. Safe to call more than once.
+	/// </summary>
+	private void UnregisterMarker()
+	{
+		List<ArenaTrigger> triggers;
+
+		if (!_enabledTriggers.TryGetValue(_arenaProfile, out triggers))
+		{
+			return;
+		}
+
+		// A trigger that is not in the list does not own the entry and must not touch it.
+		if (!triggers.Remove(this))
+		{
+			return;
+		}
+
+		if (triggers.Count > 0)
+		{
+			// For example, with markers A and B enabled in that order, disabling A leaves the
+			// entry on B, and disabling B moves it back to A.
+			_arenasObjects[_arenaProfile] = triggers[triggers.Count - 1].gameObject;
+		}
+		else
+		{
+			_enabledTriggers.Remove(_arenaProfile);
+			_arenasObjects.Remove(_arenaProfile);
+		}
+	}
+
+	/// <summary>
+	/// Returns the most recently enabled marker of the profile among those still enabled, or null
+	/// when no enabled marker is registered for it.
 	/// </summary>
 	public static GameObject GetArenaObject(ArenaProfileBase arena)
 	{
@@ -318,7 +378,9 @@
 	[ContextMenu("Clear arena's dict")]
 	public void ClearaArenasDict()
 	{
-		// Empties the registry shared by all triggers.
+		// Empties the registry shared by all triggers. Both parts go together, so that disabling a
+		// marker later cannot bring back an entry from a leftover list.
 		_arenasObjects.Clear();
+		_enabledTriggers.Clear();
 	}
 }
